A configuration rebuild can stop halfway. If two outbound activities share an Id, some cached fields already hold the new data while the rest keep the old. If a single comparison throws after the swap, the remaining comparisons never run and the dialing group computation is not requested, and a later rebuild does not make up for it. The rebuild should take over a configuration completely or not at all. A failing comparison should be logged by subject without stopping the rebuild or the other comparisons. If it bears on dialing groups, the computation should still be requested.

The rebuild has two phases that matter here: the swap of the cached fields under the writer lock of mLock, and the round of Compare calls that follows it. Both assume that nothing goes wrong once they have begun. When something does, the object ends in a state that neither the old nor the new configuration describes, and nothing repairs it afterwards.

The swap is the first weak spot. Nearly everything in it is a plain assignment, but mOutboundActivities is filled in place, with one Add per entry of dj, while the lock is held. Add throws ArgumentException on a repeated Id and ArgumentNullException on a null one. The present comment even admits that the fields after that point keep their old values. Releasing the lock in a finally block saves other threads from hanging, but it also lets them read the mixture.

Take dj with the Ids "7", "8" and "7". Today mInboundActivities already points at the new di, mOutboundActivities is replaced by an empty dictionary, "7" and "8" go in, and the third Add throws. The lock is released with two outbound entries present, while mCampaigns, mAmdSettings and mClosedActions still belong to the previous configuration. No Compare call follows, so nobody is told about the part that did change.

The cure is to build the dictionary in a local before the lock is requested and only assign it inside. With the same three Ids the exception then comes while every m-field still has its previous value. I keep the exception itself: a repeated Id is bad data, and silently choosing one of the two activities would be a new rule that nobody has asked for. The caller still gets an ArgumentException; only its consequence changes.

The second weak spot is the run of comparisons. They stand one after another with no protection, and dialingGroupComputationNeeded is raised only after the last of them. An exception in any one skips every comparison behind it and the event as well. By then the new arrays are in use, so the failure does not hold the configuration back; it only loses the news about it.

That loss is permanent. The old sets are captured from the m-fields shortly before the swap in each rebuild, so the next one captures the set that has just been published. A carrier or campaign change that was never compared becomes part of the old side, and a later comparison finds no difference. This is why I don't want to rely on a retry: simply running the rebuild again does not bring the missed notifications back.

Suppose CompareQueues returns true and CompareCarriers then throws. Under the present lines changed is true but is never looked at, everything from CompareNumberingPlanEntries to CompareTranslations is skipped, and the event is not raised. Under the new lines the log receives a text beginning "Comparison of carriers failed:" followed by the exception, the remaining comparisons run, and the event is raised once because changed is still true.

The code already holds a view on this question. CompareAgentsTeams sits in its own try block, with a comment saying that one failing agent comparison must not keep the new configuration out. I extend that rule to all the comparisons. One try block around the whole run would be shorter, but it would still drop everything after the first failure. Thirty-odd separate try blocks would bury the list of comparisons, so a small helper that takes the subject and an anonymous delegate is the better form.

A failed comparison has no result, and for the nine that feed changed I have to choose one. I choose true. If CompareTeams throws and the other eight return false, today the event is not raised because the method has already been left; with the new lines changed is true and the event is raised once. Computing the dialing groups when nothing relevant changed probably costs some work, whereas skipping a needed computation may leave them out of date. The second helper therefore starts from true and overwrites it only when the comparison returns normally.

The calls that do not feed changed today still must not feed it. Pauses, phones, inbound activities, translations and the others go through the helper without a result, so a failure there is logged but does not request the computation. Wrapping them in a delegate with a block body also means that it does not matter whether those methods return anything. The order of the comparisons after the swap stays exactly as it is, and the |= operator still evaluates its right side every time.

CompareAgentsTeams needs a little more than the helper. It runs before the swap, and the preparation of phonesByAddress comes after it. If that preparation threw, the agents' team changes would already have been announced for a configuration that is then not taken over. I move the call to the last step before the lock, behind both dictionaries. It still receives oldAgents and cz, and it still runs before the new arrays are published, which its handlers may depend on.

Two effects are visible from outside. Code that calls the rebuild no longer receives an exception from a comparison after the swap; it finds the failure in the log instead, and the closing "Admin data {0} updated" message is written, which is accurate because the data is indeed in use by then. The log entry for a failing agent team comparison also changes, since it now names its subject and carries the "AdminAccess" category. Whether the calling refresh code does anything special with such an exception still has to be checked, but I expect it only to report it.

I leave dialingGroupComputationNeeded itself unprotected. It runs when all comparisons are done, so an exception from a subscriber there cannot cost any other comparison its turn. Swallowing it would hide a fault in somebody else's handler without saving anything in this method.

A test should pin down both halves. With a repeated outbound Id, the rebuild throws, and the inbound, outbound and campaign fields are the same instances as before. With a handler that throws during the carrier comparison, the campaign comparison still takes place and the log names carriers. With a failing team comparison and no other change, the event arrives exactly once; with a failing pause comparison and no other change, it does not arrive at all. A rebuild without failures should give the same comparisons, in the same order after the swap, as it does now.

@@ -4,7 +4,9 @@
  * and per type, and trims the inbound and outbound activities when t is 0. The linking runs
  * without any lock; the current m-fields are captured, the new arrays are published under the
  * writer lock of mLock, and after release the captured old sets are compared with the new ones.
- * Comparisons that report a change trigger dialingGroupComputationNeeded once. The file also holds
+ * Each comparison is isolated: one that throws is logged and the others still run. Comparisons
+ * that report a change, or that fail where a change would matter to the dialing groups, trigger
+ * dialingGroupComputationNeeded once. The file also holds
  * a polling loop that invokes ap and a command that rewrites prompt paths.
  */
 using ZalriRex.Tools.Threading;
@@ -22,6 +24,9 @@
 		/// link them, and the qualification parent pass runs only once every Id is in the
 		/// dictionary. Any exception thrown before the writer lock leaves all m-fields at their
 		/// previous values, though objects already touched keep whatever links were set on them.
+		/// Lookups that can fail on the loaded data, such as the one of outbound activities by Id,
+		/// are therefore built before the lock is requested. Once the new arrays are published, a
+		/// failing comparison is logged and does not end the method.
 		/// </summary>
 		private void sh()
 		{
@@ -69,6 +74,8 @@
 			ClosedAction[] oldClosedActions;
 			AppointmentsContext[] oldAppointmentsContexts;
 			Dictionary<string, Phone> phonesByAddress;
+			// Becomes mOutboundActivities in the swap; filled completely beforehand.
+			Dictionary<string, OutboundActivity> outboundActivitiesById;
 			// The rebuild runs only when IsModified() reports a change or u differs from t. Otherwise
 			// nothing is touched and the cached arrays stay as they are.
 			if (IsModified() || u != t)
@@ -838,15 +845,12 @@
 				oldAmdSettings = mAmdSettings;
 				oldClosedActions = mClosedActions;
 				oldAppointmentsContexts = mAppointmentsContexts;
-				try
-				{
-					// An exception from CompareAgentsTeams is only logged. The rebuild still continues, so one
-					// failing agent comparison does not keep the new configuration out.
-					CompareAgentsTeams(oldAgents, cz);
-				}
-				catch (Exception ex)
-				{
-					Monitoring.Log(ex.ToString());
+				// Built before the lock is requested: a repeated or null activity Id throws here,
+				// while every published field still holds its previous value.
+				outboundActivitiesById = new Dictionary<string, OutboundActivity>(dj.Length);
+				foreach (OutboundActivity act in dj)
+				{
+					outboundActivitiesById.Add(act.Id, act);
 				}
 				// With fy set, keys are fy(Address); otherwise the raw Address is used. Phones
 				// with a null or empty Address are left out, and on a repeated key the first phone
@@ -880,6 +884,10 @@
 						}
 					}
 				}
+				// Last step before the swap, so that team changes are not announced for a
+				// configuration that a failure further up keeps out. An exception is only logged
+				// and does not keep the new configuration out either.
+				RunComparison("agent teams", delegate { CompareAgentsTeams(oldAgents, cz); });
 				// -1 is an infinite timeout, so the call waits until the writer lock is granted.
 				// Every field published below is assigned inside this one critical section.
 				mLock.AcquireWriterLock(-1);
@@ -937,12 +945,7 @@
 					fh = cu;
 					fu = dh;
 					mInboundActivities = di;
-					// mOutboundActivities is rebuilt inside the lock, keyed by activity Id. A duplicate Id throws
-					// at this point. The finally block still releases the lock, but the fields
-					// after this one keep their old values.
-					mOutboundActivities = new Dictionary<string, OutboundActivity>();
-					foreach (OutboundActivity act in dj)
-						mOutboundActivities.Add(act.Id, act);
+					mOutboundActivities = outboundActivitiesById;
 					mCampaigns = campaigns;
 					mAmdSettings = dm;
 					mClosedActions = dn;
@@ -967,43 +970,46 @@
 					mLock.ReleaseWriterLock();
 				}
 				// Only the queue, resource, planning, team, skill, language, agent, outbound and
-				// campaign comparisons feed changed. The other handlers run for their own effects,
-				// and dialingGroupComputationNeeded fires at most once, after all handlers have run.
-				bool changed = CompareQueues(oldQueues, mQueues);
-				CompareAMDSettings(oldAmdSettings, mAmdSettings);
-				ComparePauses(oldPauses, mPauses);
-				CompareSettings(oldSettings, mSettings);
-				CompareCarriers(oldCarriers, mCarriers);
-				CompareNumberingPlanEntries(oldNumberingPlanEntries, mNumberingPlanEntries);
-				CompareResourceCarriers(oldResourceCarriers, mResourcesCarriers);
-				CompareNumberFormats(oldNumberFormats, mNumberFormats);
-				CompareViewRestrictions(oldViewRestrictions, mViewRestrictions);
-				CompareCallbackRules(oldCallbackRules, mCallbackRules);
-				CompareAddressBooks(oldAddressBooks, mAddressBooks);
-				CompareImportModels(oldImportModels, mImportModels);
-				CompareImportModelSteps(oldImportModelSteps, mImportModelSteps);
-				ComparePreprocessors(oldPreprocessors, mPreprocessors);
-				ComparePlugins(oldPlugins, mPlugins);
-				CompareQualifications(oldQualifications, mQualifications);
-				CompareLocations(oldLocations, mLocations);
-				CompareLocationCosts(oldLocationCosts, mLocationCosts);
+				// campaign comparisons feed changed; one of these that fails counts as a change.
+				// The other handlers run for their own effects, and dialingGroupComputationNeeded
+				// fires at most once, after all handlers have run. Every call is isolated because
+				// the old sets are gone after this rebuild: a comparison skipped here is never
+				// made up for.
+				bool changed = RunDialingGroupComparison("queues", delegate { return CompareQueues(oldQueues, mQueues); });
+				RunComparison("AMD settings", delegate { CompareAMDSettings(oldAmdSettings, mAmdSettings); });
+				RunComparison("pauses", delegate { ComparePauses(oldPauses, mPauses); });
+				RunComparison("settings", delegate { CompareSettings(oldSettings, mSettings); });
+				RunComparison("carriers", delegate { CompareCarriers(oldCarriers, mCarriers); });
+				RunComparison("numbering plan entries", delegate { CompareNumberingPlanEntries(oldNumberingPlanEntries, mNumberingPlanEntries); });
+				RunComparison("resource carriers", delegate { CompareResourceCarriers(oldResourceCarriers, mResourcesCarriers); });
+				RunComparison("number formats", delegate { CompareNumberFormats(oldNumberFormats, mNumberFormats); });
+				RunComparison("view restrictions", delegate { CompareViewRestrictions(oldViewRestrictions, mViewRestrictions); });
+				RunComparison("callback rules", delegate { CompareCallbackRules(oldCallbackRules, mCallbackRules); });
+				RunComparison("address books", delegate { CompareAddressBooks(oldAddressBooks, mAddressBooks); });
+				RunComparison("import models", delegate { CompareImportModels(oldImportModels, mImportModels); });
+				RunComparison("import model steps", delegate { CompareImportModelSteps(oldImportModelSteps, mImportModelSteps); });
+				RunComparison("preprocessors", delegate { ComparePreprocessors(oldPreprocessors, mPreprocessors); });
+				RunComparison("plugins", delegate { ComparePlugins(oldPlugins, mPlugins); });
+				RunComparison("qualifications", delegate { CompareQualifications(oldQualifications, mQualifications); });
+				RunComparison("locations", delegate { CompareLocations(oldLocations, mLocations); });
+				RunComparison("location costs", delegate { CompareLocationCosts(oldLocationCosts, mLocationCosts); });
 				// The |= operator on bool always evaluates its right side, so each Compare call
 				// runs even once changed is already true.
-				changed |= CompareResources(oldResources, mResources);
-				CompareClosedActions(oldClosedActions, mClosedActions);
-				CompareAppointmentsContexts(oldAppointmentsContexts, mAppointmentsContexts);
-				ComparePhones(oldPhones, mPhones);
-				CompareNumberingRules(oldNumberingRules, mNumberingRules);
-				changed |= ComparePlannings(oldPlannings, mPlannings);
-				CompareTopics(oldTopics, mTopics);
-				changed |= CompareTeams(oldTeams, mTeams);
-				changed |= CompareSkills(oldSkills, mSkills);
-				changed |= CompareLanguages(oldLanguages, mLanguages);
-				changed |= CompareAgents(oldAgents, mAgents);
-				CompareInboundActivities(oldInboundActivities, mInboundActivities);
-				changed |= CompareOutboundActivities(oldOutboundActivities, mOutboundActivities);
-				changed |= CompareCampaigns(oldCampaigns, mCampaigns);
-				CompareTranslations(oldTranslations, mTranslations);
+				changed |= RunDialingGroupComparison("resources", delegate { return CompareResources(oldResources, mResources); });
+				RunComparison("closed actions", delegate { CompareClosedActions(oldClosedActions, mClosedActions); });
+				RunComparison("appointments contexts", delegate { CompareAppointmentsContexts(oldAppointmentsContexts, mAppointmentsContexts); });
+				RunComparison("phones", delegate { ComparePhones(oldPhones, mPhones); });
+				RunComparison("numbering rules", delegate { CompareNumberingRules(oldNumberingRules, mNumberingRules); });
+				changed |= RunDialingGroupComparison("plannings", delegate { return ComparePlannings(oldPlannings, mPlannings); });
+				RunComparison("topics", delegate { CompareTopics(oldTopics, mTopics); });
+				changed |= RunDialingGroupComparison("teams", delegate { return CompareTeams(oldTeams, mTeams); });
+				changed |= RunDialingGroupComparison("skills", delegate { return CompareSkills(oldSkills, mSkills); });
+				changed |= RunDialingGroupComparison("languages", delegate { return CompareLanguages(oldLanguages, mLanguages); });
+				changed |= RunDialingGroupComparison("agents", delegate { return CompareAgents(oldAgents, mAgents); });
+				RunComparison("inbound activities", delegate { CompareInboundActivities(oldInboundActivities, mInboundActivities); });
+				changed |= RunDialingGroupComparison("outbound activities", delegate { return CompareOutboundActivities(oldOutboundActivities, mOutboundActivities); });
+				changed |= RunDialingGroupComparison("campaigns", delegate { return CompareCampaigns(oldCampaigns, mCampaigns); });
+				RunComparison("translations", delegate { CompareTranslations(oldTranslations, mTranslations); });
 				if (changed && dialingGroupComputationNeeded != null)
 					dialingGroupComputationNeeded();
 				Monitoring.Log(String.Format("Admin data {0} updated", ae), "AdminAccess");
@@ -1011,6 +1017,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs one comparison of an old set with its new one. An exception is logged together with
+		/// the subject and goes no further, so that neither the swap nor the other comparisons are
+		/// lost because of it.
+		/// </summary>
+		private static void RunComparison(string subject, Action comparison)
+		{
+			try
+			{
+				comparison();
+			}
+			catch (Exception ex)
+			{
+				Monitoring.Log(string.Format("Comparison of {0} failed: {1}", subject, ex), "AdminAccess");
+			}
+		}
+
+		/// <summary>
+		/// Runs a comparison whose result decides whether the dialing groups have to be computed
+		/// again. Returns that result, or true when the comparison fails: without an answer, a
+		/// needless computation is preferred to a missed one.
+		/// </summary>
+		private static bool RunDialingGroupComparison(string subject, Func<bool> comparison)
+		{
+			// Overwritten only when the comparison returns normally.
+			bool changed = true;
+			RunComparison(subject, delegate { changed = comparison(); });
+			return (changed);
+		}
+
 		/// <summary>
 		/// Repeats while thread.Wait(100) returns true; each round invokes ap when it is set, so ap
 		/// runs once for every true result of the wait.
